The enchant result gauge fills one bar after another for every level a jewel gains, and each full bar takes a full second. A jewel that jumps many levels therefore keeps the player waiting, and nobody can put an upper bound on that wait. We want an optional limit, in seconds, on the whole gauge run, settable per result panel in the inspector. Longer runs should speed up evenly to fit; shorter ones keep today's pace. Without a limit the pace stays as it is. A level with no experience need should take no time at all.

The length of the gauge run is decided one bar at a time. StartGaugeAni computes a time for the first bar as gaugeTime multiplied by the distance to travel and divided by needExp, and ReStartGaugeAni repeats the same formula for each bar after that. With gaugeTime at 1.0, a bar that goes from empty to full always costs one second. Nothing in these lines knows how many bars are still to come, so the total simply grows with the number of levels gained.

A concrete case shows the effect. Suppose every level involved needs 400 experience and a jewel goes from level 3 with 100 experience to level 6 with 200. The first bar runs from 100 to 400 and takes 0.75 seconds, levels 4 and 5 take 1 second each, and the last bar runs from 0 to 200 in 0.5 seconds. That is 3.25 seconds for three levels. Ten levels gained from the same start cost about ten seconds, and the only knob, gaugeTime, is private.

Lowering gaugeTime is the obvious shortcut, but it is the wrong one. It would speed up the common case of a small gain inside one level as much as the long runs, and the small gain is where the slow fill reads well. What is missing is a bound on the sum, so I want a separate setting that only acts when the sum is too large.

I add a public field, maxTotalTime, beside the other inspector fields, with a default of 0 meaning no limit. A panel already saved in a scene or prefab has no value stored for it, so it takes the initializer and keeps its present pace. Negative values are treated like 0, because a negative duration has no sensible meaning.

To honour the limit I need the total before the first bar starts. GetGaugeTimeScale walks from t_level to n_level, adds up the time of each bar, and returns maxTotalTime divided by that total when the total is larger, or 1 otherwise. The first bar in the walk starts at t_exp and every later one at 0, which is exactly how the run itself proceeds. StartGaugeAni stores the result in gaugeTimeScale once, and every bar of that run is multiplied by it.

With the example above and a limit of 2 seconds, the factor is 2 / 3.25, or about 0.615. The four bars then take about 0.46, 0.62, 0.62 and 0.31 seconds, which add up to 2. With a limit of 5 seconds the factor is 1 and the bars keep 0.75, 1, 1 and 0.5. I prefer one common factor to capping each bar, because the bars keep their proportions and a half bar still takes half as long as a full one.

The walk has to know where each bar ends, not only the current one. GetMaxExp already holds that rule, n_exp on the final level and the looked-up need on the others, but it answers only for t_level. Writing the rule a second time inside the loop would invite the two to drift apart, so GetMaxExp takes the level as an argument. The SETDATA transition and the restart path pass t_level and get the same value as before.

The time formula stands in three places today: once in StartGaugeAni and in both branches of ReStartGaugeAni. Adding the factor in each of them would work, but it would be easy to miss one later, and the total has to use the same formula again. I therefore move the formula into GetBarTime and the launch of a bar into StartBarTween, and all of them share it. The worked example in the comment moves along with the formula.

That sharing also simplifies ReStartGaugeAni. Its two branches differ in which method iTween calls on completion, and StartBarTween already decides that by comparing t_level with n_level. So the method raises t_level and plays the sound when it is still below the final level, then resets t_exp, sets t_exp_max and starts the bar. The call to itself on reaching n_level is no longer needed. The names ReStartGaugeAni and SetJewelEnchantResultState must stay, because iTween finds them by string.

One edge case cannot be left alone if a limit is to mean anything: a level whose need is 0, which is probably what the table gives above the highest enchant step. The present formula divides a float by that 0. An end value of 0 gives 0 / 0, which is NaN, and an end value of 50 gives infinity. A single infinite bar would make the total infinite and the factor 0, and multiplying infinity by 0 is NaN again. GetBarTime returns 0 for such a level, so it adds nothing to the total and its bar should finish almost at once. This applies without a limit as well, and it is the one difference an unconfigured panel can show.

If n_level is lower than t_level, the loop does not run at all, the total stays 0 and the factor is 1. The present restart path only ever counts upwards, so it has no real answer for a falling level either. I leave that as it is, since a limit on duration is no place to decide how a loss should look.

The limit bounds the tween time, not the wall clock to the millisecond. Each bar is a separate tween, and the hand-over from one to the next probably costs a frame or so, so a very long run under a very tight limit can finish slightly late. The sound for each gained level still plays every time, only closer together. Anyone choosing a limit for large gains should listen to that as well as look at it.

Callers need no change. The enchant UI passes the old and new level and experience to SetData, polls CompleteAnimaition and calls Init, and none of those signatures move. Init also puts gaugeTimeScale back to 1 alongside the other run values. That is tidiness more than necessity, since StartGaugeAni sets the factor at the start of every run. The added table lookups happen once per run and only when a limit is set.

A test should pin the arithmetic first: with needs of 400, the run from level 3 and 100 to level 6 and 200 gives a factor of 1 with no limit, 1 with a limit of 5, and 2 / 3.25 with a limit of 2. It should also check that a final level with a need of 0 yields a finite total and a bar time of 0. In play mode, it is worth confirming that a run over several levels still plays one sound per level and ends at n_level and n_exp, both with and without a limit.

@@ -4,7 +4,8 @@
  * SETDATA. Update then either draws the final values, or starts an iTween run and redraws from
  * t_exp while in CALCDATA. iTween callbacks chain one full-bar tween per level gained until the
  * state becomes RESULTEND. The need for each level is looked up for t_level + 1, and a level-up
- * only plays a sound.
+ * only plays a sound. When maxTotalTime is set, a run that would take longer is sped up evenly
+ * so that all of its bars together fit into that time.
  */
 using UnityEngine;
 
@@ -41,8 +42,14 @@
 	public GameObject eff_big_lucky;
 	public GameObject eff_level;
 
+	// Longest tween time in seconds for a whole run over all gained levels; 0 or less means no
+	// limit.
+	public float maxTotalTime = 0f;
+
 	private JewelEnchantResultState State = JewelEnchantResultState.IDLE;
 	private float gaugeTime = 1.0f;
+	// Applied to every bar of the current run; below 1 only when maxTotalTime shortens it.
+	private float gaugeTimeScale = 1.0f;
 
 	public enum JewelEnchantResultState
 	{
@@ -116,6 +123,7 @@
 		State = JewelEnchantResultState.IDLE;
 		t_level = 0;
 		t_exp_max = 0;
+		gaugeTimeScale = 1.0f;
 		t_exp = 0;
 		jidx = 0;
 		p_level = 0;
@@ -152,13 +160,13 @@
 
 	/// <summary>
 	/// On the final level the tween stops at n_exp; otherwise it stops at the need looked up for
-	/// t_level + 1, which is a full bar.
-	/// </summary>
-	float GetMaxExp()
+	/// _level + 1, which is a full bar.
+	/// </summary>
+	float GetMaxExp(int _level)
 	{
 		float maxExp = 0.0f;
 
-		if(t_level == n_level)
+		if(_level == n_level)
 		{
 			maxExp = n_exp;
 		}
@@ -166,7 +174,7 @@
 		{
 			
 			int needExp = 0;						
-            needExp = TableManagerCS.instance.JewelTable.GetNeedEnchantExp(jidx, t_level + 1);
+            needExp = TableManagerCS.instance.JewelTable.GetNeedEnchantExp(jidx, _level + 1);
 			maxExp = (float)needExp;
 		}
 		return maxExp;
@@ -181,7 +189,7 @@
 		case JewelEnchantResultState.SETDATA:
 			t_level = p_level;
 			t_exp = p_exp;
-            t_exp_max = GetMaxExp();
+            t_exp_max = GetMaxExp(t_level);
 			UpdateData();
 			break;
 		case JewelEnchantResultState.CALCDATA:
@@ -195,16 +203,60 @@
 		eff_exp.SetActive(true);
 		eff_exp.GetComponent<ParticleSystem>().enableEmission = true;
 		
+		gaugeTimeScale = GetGaugeTimeScale();
+		StartBarTween();
+	}
+
+	/// <summary>
+	/// Factor that fits every bar from the current one up to n_level into maxTotalTime. A run
+	/// that already fits, or that has no limit, gets 1.
+	/// </summary>
+	float GetGaugeTimeScale()
+	{
+		if(maxTotalTime <= 0f) return 1.0f;
+
+		float total = 0.0f;
+		float start = t_exp;
+
+		for(int i = t_level; i <= n_level; i++)
+		{
+			total += GetBarTime(i, start, GetMaxExp(i));
+			// Only the first bar starts partly filled.
+			start = 0.0f;
+		}
+
+		if(total <= maxTotalTime) return 1.0f;
+
+		return maxTotalTime / total;
+	}
+
+	/// <summary>
+	/// Time in seconds for one bar on the given level, before gaugeTimeScale is applied.
+	/// </summary>
+	float GetBarTime(int _level, float _from, float _to)
+	{
 		int needExp = 0;
-        needExp = TableManagerCS.instance.JewelTable.GetNeedEnchantExp(jidx, t_level + 1);
+        needExp = TableManagerCS.instance.JewelTable.GetNeedEnchantExp(jidx, _level + 1);
+
+		// A level without a need has no bar to fill, so it takes no time.
+		if(needExp == 0) return 0.0f;
 
 		// Duration as a share of a full bar: with a need of 400, going from 100 to 400 gives 1.0 *
 		// 300 / 400 = 0.75 seconds.
-		float time = gaugeTime * Mathf.Abs(t_exp - t_exp_max) / needExp;
+		return gaugeTime * Mathf.Abs(_from - _to) / needExp;
+	}
+
+	/// <summary>
+	/// Tweens the bar of t_level from t_exp to t_exp_max. The bar of n_level ends the run; any
+	/// other one continues in ReStartGaugeAni.
+	/// </summary>
+	void StartBarTween()
+	{
+		float time = GetBarTime(t_level, t_exp, t_exp_max) * gaugeTimeScale;
 
 		if(t_level == n_level)
 		{
-			// Already on the final level, so on completion iTween calls SetJewelEnchantResultState
+			// This is the final level, so on completion iTween calls SetJewelEnchantResultState
 			// by name with RESULTEND.
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"from", t_exp, 
@@ -226,57 +278,21 @@
 	}
 
 	/// <summary>
-	/// Below the final level, this raises t_level and tweens the next bar from 0. On reaching
-	/// n_level it recurses into the first branch, which tweens from 0 to n_exp and finishes.
+	/// Below the final level, this raises t_level. It then tweens the bar of t_level from 0, which
+	/// goes up to n_exp and finishes the run once n_level is reached.
 	/// </summary>
 	void ReStartGaugeAni()
 	{
-		if(t_level == n_level)
-		{
-			t_exp = 0.0f;
-			t_exp_max = GetMaxExp();
-
-			int needExp = 0;
-            needExp = TableManagerCS.instance.JewelTable.GetNeedEnchantExp(jidx, t_level + 1);
-			
-			float time = gaugeTime * Mathf.Abs(t_exp - t_exp_max) / needExp;
-
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"from", t_exp, 
-				"to", t_exp_max, 
-				"time", time,
-				"onupdate", "UpdateTweenValue",
-				"oncomplete", "SetJewelEnchantResultState",
-				"oncompleteparams", JewelEnchantResultState.RESULTEND));
-		}
-		else
+		if(t_level != n_level)
 		{
 			t_level++;
 			// Plays only a level-up sound; no effect objects are spawned here.
 			SoundPlay.instance.Play(2027, SOUND_TYPE.EFFECT_TYPE, 0.0f);
-
-			if(t_level == n_level)
-			{
-				ReStartGaugeAni();
-			}
-			else
-			{
-				t_exp = 0.0f;
-				t_exp_max = GetMaxExp();
-
-                int needExp = 0;
-                needExp = TableManagerCS.instance.JewelTable.GetNeedEnchantExp(jidx, t_level + 1);
-				
-				float time = gaugeTime * Mathf.Abs(t_exp - t_exp_max) / needExp;
-				
-				iTween.ValueTo(gameObject, iTween.Hash(
-					"from", t_exp, 
-					"to", t_exp_max, 
-					"time", time,
-					"onupdate", "UpdateTweenValue",
-					"oncomplete", "ReStartGaugeAni"));
-			}
-		}
+		}
+
+		t_exp = 0.0f;
+		t_exp_max = GetMaxExp(t_level);
+		StartBarTween();
 	}
 
 	void UpdateTweenValue(float value)
